When Min calculates a value from an ordered sequence that is not empty, it enumerates that sequence twice, and each enumeration can repeat the whole sort. It also builds a typed null on every call, although most calls throw it away for a converted value. This is wasted work whenever a property is recalculated over many related objects. Calculate should go through the sequence only once and create a typed null only when that is what it returns. Results, the handling of empty input and missing values, and the exception for unsupported types must stay as they are.

Calculate receives an IOrderedEnumerable<TypedValue> and only ever needs its first element. Today it gets there in two steps: the guard calls values.Any(), and then the matching case calls values.First(). On an ordinary list that would cost next to nothing. Here the sequence is a deferred LINQ ordering, so asking for its first element means reading the whole source, computing the sort keys and sorting before anything comes out.

Nothing is kept between two enumerations of such a sequence. On .NET Framework, which this code probably targets because it is built on MFilesAPI and the VAF, Any() creates an enumerator and advances it once, and that single step already buffers and sorts everything. First() then creates a second enumerator and does the same work again. If the key selector in the OrderedFunction base reads property values through the API, which I think is likely but have not checked, those reads are doubled too, and they would cost more than the comparisons.

The second piece of waste is smaller but occurs on every call. The method begins by creating a TypedValue and calling SetValueToNULL(toDataType) on it. That object is only returned for null or empty input, a missing date or an absent lookup id. In every other successful call the result variable is overwritten by what NetTypeToTypedValue.ConvertTo returns, so the typed null was created and set for nothing. TypedValue comes from the M-Files API, so each of these calls probably crosses into COM and is not as cheap as a plain managed allocation.

The fix is to fetch the first element once, before the switch, and let every case work on that local. The obvious short form is FirstOrDefault() followed by a null check, but it merges two situations that are separate today. A sequence whose first element is a null reference passes Any() now and goes on to the conversion call for its type, whereas a null check would quietly treat it as empty input. I have no evidence that callers pass such elements, but a performance change should not decide that question. A small helper, TryGetFirst, that opens one enumerator, advances it once and reports whether it found an element keeps the two apart.

I also consider avoiding the sort altogether with a linear scan for the smallest key. That would be the real algorithmic gain, but IOrderedEnumerable does not expose its keys or comparer, and Calculate is an override whose signature comes from the base class. The scan would have to be built where the ordering is built, which is a larger change than this one. Copying the sequence into a list is no better, because it still sorts once and allocates a list on top. One limit should be kept in mind: newer .NET runtimes can answer First() on an ordered sequence without a full sort, so there the gain from a plain enumerator would be smaller or could even disappear. For .NET Framework the single enumerator halves the sorting.

For the typed null, a second helper, CreateNull, builds it at the points that return it. Once the result variable is gone, each case can return its converted value directly, and the two cases with a missing value return CreateNull(toDataType) explicitly. Every switch section then ends in a return or a throw, so the final return after the switch becomes unreachable and has to go. The header comment and the comment at the top of Calculate both describe a result that starts as a typed null, so they need new wording as well.

Take three integer values that the ordering yields as 5, 8 and 12. Under the present lines, Any() reads and sorts all three, First() reads and sorts all three again, a typed null is created and dropped, and 5 is converted to the target type. Under the new lines the three values are read and sorted once, no typed null is created, and the same 5 goes to ConvertTo with the same vault and value list.

Now take a date source whose first value has no date. Today the sequence is sorted twice, dateVal.HasValue is false, the case breaks, and the typed null from the top of the method is returned. With the new code the sequence is sorted once and the typed null is created at that moment, so the caller still receives a null of toDataType. A multi-select lookup holding items 7 and 9 still gives a result built from 7, because the lookup query itself does not change.

The order of checks matters for unsupported types. Empty input with an unsupported fromDataType returns a typed null today, because the guard comes before the switch, and it must keep doing so. With a value present, the default section still throws the same message with the DataType of the first value. The integer, 64-bit and floating cases keep their fallback to 0, and a null text still becomes an empty string.

One subtle difference remains. SetValueToNULL(toDataType) currently runs even when a value is converted, so a target type that this call rejects would fail there first. With the typed null created on demand, such a call goes straight to ConvertTo. I do not expect a real configuration to depend on this, since a target type that cannot hold null would already fail for every input.

A test should pin down the enumeration count, because that is the point of the change. An iterator that increments a counter each time it is started, wrapped in OrderBy and passed to Calculate, should leave the counter at 1 for a non-empty source, where on .NET Framework it reaches 2 today. Beside it I would check the results that must not move: null and empty input, a missing date, a lookup value without items, the multi-select case with 7 and 9, and the exception for an unsupported type, once with a value and once with empty input.

@@ -1,8 +1,9 @@
 /*
  * Returns the first element of an already ordered sequence as a minimum, converted from the source
  * property type to the target type, with the ordering supplied through the OrderedFunction base.
- * The result starts as a typed null of the target type. Each supported source type replaces it
- * with a converted value, and an unsupported source type throws.
+ * The sequence is enumerated only once, because each enumeration can repeat the whole sort. Each
+ * supported source type returns a converted value, a typed null of the target type is created only
+ * when there is nothing to convert, and an unsupported source type throws.
  */
 using System;
 using System.Linq;
@@ -23,13 +24,12 @@
 		public override TypedValue Calculate(IOrderedEnumerable<TypedValue> values, MFDataType fromDataType, MFDataType toDataType,
 			int toValueList, Vault vault)
 		{
-			// Starting from a typed null means empty input, a missing date or an absent lookup id
-			// all return null rather than a default value.
-			TypedValue result = new TypedValue();
-			result.SetValueToNULL(toDataType);
-
-			if (values == null || !values.Any())
-				return result;
+			// Enumerating the ordered sequence sorts it, so the first value is fetched once and
+			// reused below. Empty input, a missing date or an absent lookup id all return a typed
+			// null rather than a default value.
+			TypedValue first;
+			if (values == null || !TryGetFirst(values, out first))
+				return CreateNull(toDataType);
 			
 			switch (fromDataType)
 			{
@@ -37,67 +37,80 @@
 				{
 					// A null integer here is converted as 0 rather than null, and the 64-bit and
 					// floating cases below do the same.
-					var intVal = values.First().ToInt();
-					result = NetTypeToTypedValue.ConvertTo(intVal ?? 0, toDataType, vault, toValueList);
-					break;
+					var intVal = first.ToInt();
+					return NetTypeToTypedValue.ConvertTo(intVal ?? 0, toDataType, vault, toValueList);
 				}
 				
                 case MFDataType.MFDatatypeInteger64:
                 {
-                    result = NetTypeToTypedValue.ConvertTo(values.First().ToLong() ?? 0, toDataType, vault, toValueList);
-                    break;
+                    return NetTypeToTypedValue.ConvertTo(first.ToLong() ?? 0, toDataType, vault, toValueList);
                 }
 
                 case MFDataType.MFDatatypeFloating:
 				{
-					result = NetTypeToTypedValue.ConvertTo(values.First().ToFloat() ?? 0, toDataType, vault, toValueList);
-					break;
+					return NetTypeToTypedValue.ConvertTo(first.ToFloat() ?? 0, toDataType, vault, toValueList);
 				}
 				
 				case MFDataType.MFDatatypeDate:
 				case MFDataType.MFDatatypeTimestamp:
 				case MFDataType.MFDatatypeTime:
 				{
-					var dateVal = values.First().ToDateTime();
+					var dateVal = first.ToDateTime();
 					if (!dateVal.HasValue)
-						break;
+						return CreateNull(toDataType);
 					// Unlike the numeric and lookup conversions, the date and text conversions are
 					// called without the vault and target value list.
-					result = NetTypeToTypedValue.ConvertTo(dateVal.Value, toDataType);
-					break;
+					return NetTypeToTypedValue.ConvertTo(dateVal.Value, toDataType);
 				}
 
 				case MFDataType.MFDatatypeText:
 				case MFDataType.MFDatatypeMultiLineText:
 				{
-					var strVal = values.First().ToText();
+					var strVal = first.ToText();
 					// A null text becomes an empty string, so text never falls back to the typed
 					// null.
 					if (strVal == null)
 						strVal = string.Empty;
-					result = NetTypeToTypedValue.ConvertTo(strVal, toDataType);
-					break;
+					return NetTypeToTypedValue.ConvertTo(strVal, toDataType);
 				}
 				
 				case MFDataType.MFDatatypeLookup:
 				case MFDataType.MFDatatypeMultiSelectLookup:
 				{
-					var lookups = values.First().GetValueAsLookups();
+					var lookups = first.GetValueAsLookups();
 					var lookupsAsArray = lookups?.Cast<Lookup>();
 					// Only the first lookup's item id is used, so a multi-select value with items
 					// 7 and 9 produces a result built from 7.
 					int? idValue = lookupsAsArray?.Select(l => (int?)l.Item).FirstOrDefault() ?? null;
-					if (idValue != null)
-						result = NetTypeToTypedValue.ConvertTo(idValue.Value, toDataType, vault, toValueList);
-					break;
+					if (idValue == null)
+						return CreateNull(toDataType);
+					return NetTypeToTypedValue.ConvertTo(idValue.Value, toDataType, vault, toValueList);
 				}
 				
 				default:
 					// The message names the first value's own DataType, which can differ from
 					// fromDataType.
-					throw new Exception($"Min function is not supported for properties of type {values.First().DataType}.");
+					throw new Exception($"Min function is not supported for properties of type {first.DataType}.");
 			}
-			return result;
+		}
+
+		// Reads the first value in a single enumeration. The return value tells an empty sequence
+		// apart from one whose first element is a null reference.
+		private static bool TryGetFirst(IOrderedEnumerable<TypedValue> values, out TypedValue first)
+		{
+			using (var enumerator = values.GetEnumerator())
+			{
+				var found = enumerator.MoveNext();
+				first = found ? enumerator.Current : null;
+				return found;
+			}
+		}
+
+		private static TypedValue CreateNull(MFDataType dataType)
+		{
+			var nullValue = new TypedValue();
+			nullValue.SetValueToNULL(dataType);
+			return nullValue;
 		}
     }
 }
